When a Gem or Essence infusion cannot be applied, the player gets no explanation. Targets just comes back empty, and Apply returns false without leaving any message. Several different causes all look the same. The biome stage may be too low, or the player may carry no weapon of the card's path stage. Every such weapon may already have the chosen branch, or none of them can be converted right now.

The infusion logic should be able to say which of these applies for a card and branch. A rejected Apply should leave that reason where the result text normally goes, so players know what to do next.

Targets is the single gate for infusion today. It returns an empty list when the mod is inactive or the player is not the tracked Viking. It also returns an empty list when the biome stage is below 6 for Gem or below 7 for Essence. Otherwise it keeps only inventory items for which Result gives a variant and WeaponProgression.CanConvert agrees. Apply rebuilds that list and returns false if the chosen weapon is missing. It leaves WeaponProgression.LastResult untouched in that case. Every reason for failure collapses into the same empty list or the same false, so nothing downstream can tell the player which condition failed.

I want a function that, for a given card and branch, walks the same gates in the same order. It returns a short sentence naming the first one that fails, or null when Targets would be non-empty.

The checks are these. First, the same mod, player and IsInfusion test as Targets, which gives a generic "not available" message. Second, the stage test, which names the needed stage. Third, whether any inventory item's base prefab is the card's stage weapon for its family, meaning the same Paths lookup Result performs. Fourth, whether all such items give a null Result, which for a stage weapon means it already is that branch's variant. Last, whether Targets is still empty, which can then only be CanConvert refusing.

That final step reuses Targets rather than calling CanConvert again. That keeps the message honest even if the filter in Targets changes later.

The stage number now appears in the message, so it must never drift from the gate. Today the expression id == WeaponPlan.GemCard ? 6 : 7 is repeated in Targets, Eligible and Result. I am pulling it into one small helper and using it in Targets, Eligible and the new explainer. That way the stage the text quotes is the stage that is enforced. I am leaving Result's lookup as it is, since it already guards on IsInfusion before indexing. Its behaviour does not change.

I considered adding the reason to Targets itself, say through an out parameter. But Targets is called in many places just for its Count or Contains. A separate function leaves every existing call untouched. HasTargets and Eligible keep their results.

Apply is the one caller-visible change. When the target is not in the rebuilt list, it now writes the explanation into WeaponProgression.LastResult before returning false. Sometimes Targets has entries but the chosen weapon is not among them, for example a stale pick from an earlier menu. In that case the explainer returns null, and Apply falls back to "That weapon can no longer be infused." A failure inside WeaponProgression.Convert itself still returns false without touching LastResult. Convert probably reports its own outcome, and I do not want to overwrite that. The success text is unchanged. LastResult is probably shown only after a successful infusion today, so writing it on failure should only add information. That display path still has to be checked.

Take a Gem card at BiomeStage 5. Today Apply returns false and LastResult keeps whatever it held. With the change it reads "Gem infusion needs biome stage 6."

Now take an Essence card at stage 7, where the only stage 7 path weapon the player holds is already that branch's variant. Result returns null for it, so Targets is empty and Apply returns false silently today. Now the message is "Your compatible weapons already carry this infusion." If the same player holds nothing from the stage 7 path, the message instead asks them to carry a stage 7 path weapon.

One edge case: the explainer assumes branch is a valid index into Materials. With an out-of-range branch, Variant probably does not return the item's own prefab. Result would still come back null and be reported as "already carry", which is a harmless wording slip on input callers do not send.

Tests should pin the order of the checks. The stage message should win over the inventory checks. The explainer should return null exactly when Targets is non-empty. Apply on a rejected target should set LastResult and still return false.

@@ -2,7 +2,8 @@
  * Handles Gem and Essence infusion cards, which turn a stage 6 or stage 7 path weapon into one of
  * its branch variants while keeping its quality. Eligible and Add offer a card only at the exact
  * matching biome stage. Targets lists the convertible inventory weapons at that stage or later,
- * and Apply checks the chosen weapon against that same list before converting it.
+ * and Apply checks the chosen weapon against that same list before converting it. Blocker explains
+ * why that list is empty, and a rejected Apply leaves the explanation in LastResult.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,7 @@
 internal static class WeaponInfusions {
  internal static string Name(int id) => id == WeaponPlan.GemCard ? "Gem infusion" : "Essence infusion";
  internal static string[] Materials(int id) => id == WeaponPlan.GemCard ? WeaponPlan.Gems : WeaponPlan.Essences;
+ internal static int Stage(int id) => id == WeaponPlan.GemCard ? 6 : 7;
  internal static string Detail(int id) => (id == WeaponPlan.GemCard
     ? "Choose Bloodstone, Iolite or Jade."
     : "Choose Thunderblood or Frostfire Essence.")
@@ -32,7 +34,7 @@
  internal static List<ItemDrop.ItemData> Targets(Player player, int id, int branch) {
   var mod = SurvivalPlugin.Instance;
   if (!mod || !mod.Active || !player || player != mod.Viking || !WeaponPlan.IsInfusion(id)
-      || mod.Progress.BiomeStage < (id == WeaponPlan.GemCard ? 6 : 7)) return new List<ItemDrop.ItemData>();
+      || mod.Progress.BiomeStage < Stage(id)) return new List<ItemDrop.ItemData>();
   var inv = player.GetInventory();
   // Sorted by family, with equipped weapons first and then higher quality first.
   return inv.GetAllItems().Where(i => { string r = Result(i, id, branch); return r != null && WeaponProgression.CanConvert(inv, i, r); })
@@ -41,10 +43,28 @@
  }
  internal static bool HasTargets(Player player, int id) =>
   WeaponPlan.IsInfusion(id) && Enumerable.Range(0, Materials(id).Length).Any(b => Targets(player, id, b).Count > 0);
+ /// <summary>
+ /// Explains why Targets is empty for this card and branch, or returns null when some weapon
+ /// qualifies. Checks run in the same order as the gates in Targets and Result.
+ /// </summary>
+ internal static string Blocker(Player player, int id, int branch) {
+  var mod = SurvivalPlugin.Instance;
+  if (!mod || !mod.Active || !player || player != mod.Viking || !WeaponPlan.IsInfusion(id)) return "Infusion is not available right now.";
+  if (mod.Progress.BiomeStage < Stage(id)) return Name(id) + " needs biome stage " + Stage(id) + ".";
+  var path = player.GetInventory().GetAllItems().Where(i => {
+   string prefab = Techniques.Prefab(i);
+   int family = WeaponPlan.Family(prefab);
+   return family >= 0 && WeaponPlan.Base(prefab) == WeaponPlan.Paths[Stage(id)][family];
+  }).ToList();
+  if (path.Count == 0) return "Carry a stage " + Stage(id) + " path weapon to use " + Name(id) + ".";
+  if (path.All(i => Result(i, id, branch) == null)) return "Your compatible weapons already carry this infusion.";
+  if (Targets(player, id, branch).Count == 0) return "No compatible weapon can be converted right now.";
+  return null;
+ }
  internal static bool Eligible(Player player, int id) {
   var mod = SurvivalPlugin.Instance;
   return mod && mod.Active && player && player == mod.Viking
-   && WeaponPlan.IsInfusion(id) && mod.Progress.BiomeStage == (id == WeaponPlan.GemCard ? 6 : 7);
+   && WeaponPlan.IsInfusion(id) && mod.Progress.BiomeStage == Stage(id);
  }
  internal static void Add(Player player, List<int> pool) {
   foreach (int id in new[] { WeaponPlan.GemCard, WeaponPlan.EssenceCard })
@@ -52,8 +72,11 @@
  }
  internal static bool Apply(Player player, int id, int branch, ItemDrop.ItemData target) {
   // Rebuilding the list rejects a target that no longer qualifies or is not in this player's
-  // inventory.
-  if (!Targets(player, id, branch).Contains(target)) return false;
+  // inventory. The reason for a rejection is left in LastResult.
+  if (!Targets(player, id, branch).Contains(target)) {
+   WeaponProgression.LastResult = Blocker(player, id, branch) ?? "That weapon can no longer be infused.";
+   return false;
+  }
   string result = Result(target, id, branch);
   int quality = target.m_quality;
   if (!WeaponProgression.Convert(player, target, result)) return false;
